When a stock report row is shown in a bound grid or a property sheet, the user reads raw C# property names such as CustoMedio, QuantidadeAReceber and IdGrupoDeEstoque, with no accents, no spacing and no explanation, and every field falls into one undifferentiated group. The storage location id on the report has the same problem. We want readable Portuguese labels and short descriptions for all of these properties, and row fields grouped by subject, so that every screen shows the same wording. Serialized reports and property names must stay exactly as they are.

The row class Detalhe has twelve properties, and each one carries only a DataMember attribute with a single letter from A to L. That letter serves the serialized form and says nothing to a person. IdLocalDeArmazenagem on the report itself has no attribute at all. Nothing here tells a screen what to call these values.

The consequence shows up in any control that builds its captions from the bound type. A Windows Forms grid that generates its own columns asks the property descriptor for a display name, and without one the descriptor falls back to the property name. A user then reads QuantidadeAReceber as a heading. A property sheet does the same, offers no help text, and puts all the fields under its default category. I have not established which screens bind these rows, so I treat this as a gap in what the type offers, not as a fault in one particular form.

I want to put the wording next to the properties, with DisplayName, Description and Category from System.ComponentModel. The class already implements INotifyPropertyChanged, which lives in that same namespace, so it is already meant for binding and no new import or library is needed. Each screen could set its own headings instead, but then the same column could be called different things in different places, and any new screen would start again from the raw names.

Another route would be to rename the properties or change the DataMember names to something friendlier. Neither is acceptable. An identifier cannot hold a space, other code probably binds or reads these properties by name, and the comment on the contract says both ends must use the same names. The data contract serializer takes its element names from DataContract and DataMember and ignores the component model attributes, so the two concerns can sit side by side. I will say so in the comment on the class, because someone who sees all these attributes together could otherwise hesitate to reword a label, or reword a letter by mistake.

Take a row with CustoMedio set to 12.5. Under the present lines, an auto-generated column is headed CustoMedio and the serialized row has a member D holding 12.5. Under the new lines the heading becomes "Custo médio", the property sheet adds the description "Custo médio do item" and files it under "Valores", and the serialized member is still D holding 12.5. For IdGrupoDeEstoque the heading goes from the raw name to "Código do grupo", while G stays G.

Some labels come out identical to the property name: Quantidade, Valor and Unidade are already ordinary words. I still give them an explicit DisplayName, so that the wording is a stated choice for every property and a later rename in code would not silently alter what the user reads. Their descriptions and categories are new in any case.

The descriptions have to stay modest. The lines do not say whether Valor is a unit price or a total, so its description only calls it the value of the item in stock and does not settle the question. EstoqueMinimo is different, because its existing comment says a row can have no minimum, and a blank cell there deserves an explanation; its description therefore says that it is empty when not defined. IdLocalDeArmazenagem is also nullable, and its description says it is empty when no location is given.

I considered hiding the id properties with Browsable set to false, since users rarely care about them. I decided against it: hidden properties also disappear from the list a grid uses to resolve bound columns, so a form with an explicit column on IdItemDeEstoque could lose its data. Labelling them as "Código do item", "Código do grupo" and "Código do tipo" improves the text without taking anything away. The column's own name in a generated grid still comes from the property name, so code that looks up a column by that name keeps working. Only code that searches by heading text would notice, and that would need checking.

With four attributes on each row property, the present layout with no gaps would become hard to scan, so I separate the properties with a blank line. The order of the properties stays the same, which matters for generated columns. In a property sheet the fields will now appear under "Item", "Grupo", "Quantidades" and "Valores", which is the grouping we want. The labels contain accented letters, so the source has to be saved as UTF-8.

A test should read the properties of Detalhe through TypeDescriptor and compare each display name and category with an expected table. Checking merely that the label differs from the property name would fail for Quantidade, Valor and Unidade. The same test can check the label on IdLocalDeArmazenagem. A second test should serialize a filled row with DataContractSerializer and confirm the contract name DC099 and the members A to L, so that wording and stored form are shown to be independent.

@@ -1,7 +1,8 @@
 /*
  * Carries a stock report made of an optional storage-location id, which notifies listeners when it
  * changes, and a plain list of Detalhe rows serialized through data contracts with short member
- * names.
+ * names. The properties also carry Portuguese labels and descriptions, which bound grids and
+ * property sheets can show to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private int? idLocalDeArmazenagem;
 
+        [DisplayName("Local de armazenagem")]
+        [Description("Código do local de armazenagem do relatório; vazio quando nenhum local é informado")]
         public int? IdLocalDeArmazenagem
         {
             get { return idLocalDeArmazenagem; }
@@ -54,37 +57,86 @@
 
         /// <summary>
         /// The contract name and the member names A through L define the serialized form, so both
-        /// ends must use the same names.
+        /// ends must use the same names. DisplayName, Description and Category hold screen text
+        /// only: the data contract ignores them, so they can be reworded without touching the
+        /// serialized form.
         /// </summary>
         [DataContract(Name = "DC099")]
         public class Detalhe
         {
             [DataMember(Name = "A")]
+            [DisplayName("Código do item")]
+            [Description("Código do item de estoque")]
+            [Category("Item")]
             public int IdItemDeEstoque { get; set; }
+
             [DataMember(Name = "B")]
+            [DisplayName("Quantidade")]
+            [Description("Quantidade do item em estoque")]
+            [Category("Quantidades")]
             public decimal Quantidade { get; set; }
+
             [DataMember(Name = "C")]
+            [DisplayName("Valor")]
+            [Description("Valor do item em estoque")]
+            [Category("Valores")]
             public decimal Valor { get; set; }
+
             [DataMember(Name = "D")]
+            [DisplayName("Custo médio")]
+            [Description("Custo médio do item")]
+            [Category("Valores")]
             public decimal CustoMedio { get; set; }
+
             [DataMember(Name = "E")]
+            [DisplayName("Quantidade a receber")]
+            [Description("Quantidade do item ainda a receber")]
+            [Category("Quantidades")]
             public decimal QuantidadeAReceber { get; set; }
+
             [DataMember(Name = "F")]
+            [DisplayName("Item de estoque")]
+            [Description("Nome do item de estoque")]
+            [Category("Item")]
             public string NomeDoItemDeEstoque { get; set; }
+
             [DataMember(Name = "G")]
+            [DisplayName("Código do grupo")]
+            [Description("Código do grupo de estoque")]
+            [Category("Grupo")]
             public int IdGrupoDeEstoque { get; set; }
+
             [DataMember(Name = "H")]
+            [DisplayName("Grupo de estoque")]
+            [Description("Nome do grupo de estoque")]
+            [Category("Grupo")]
             public string NomeDoGrupoDeEstoque { get; set; }
+
             [DataMember(Name = "I")]
+            [DisplayName("Unidade")]
+            [Description("Unidade do item")]
+            [Category("Item")]
             public string Unidade { get; set; }
+
             [DataMember(Name = "J")]
+            [DisplayName("Código do tipo")]
+            [Description("Código do tipo do item")]
+            [Category("Item")]
             public int IdTipo { get; set; }
+
             /// <summary>
             /// Nullable, unlike the other amounts, so a row can have no minimum stock value.
             /// </summary>
             [DataMember(Name = "K")]
+            [DisplayName("Estoque mínimo")]
+            [Description("Estoque mínimo do item; vazio quando não definido")]
+            [Category("Quantidades")]
             public decimal? EstoqueMinimo { get; set; }
+
             [DataMember(Name = "L")]
+            [DisplayName("Aplicação")]
+            [Description("Aplicação do item")]
+            [Category("Item")]
             public string Aplicacao { get; set; }
         }
     }
